The battle panel for external units treats combat strength as a two-way choice: weakened or not weakened. A unit whose combat strength exactly equals its base strength therefore gets the same arrow as a unit fighting above its base strength, so players cannot tell a real bonus from an ordinary unit. Make the strength display distinguish three cases: below base, equal to base and above base. Equal strength should show neither arrow nor the inactive tag, and so should a freshly loaded panel that has no unit yet. Weakened and strengthened units must look as they do today.

The strength item gets its number from Refresh and then two decorations: the inactive tag and a pair of arrow flags. Both come from one boolean, isWeakened, which is true when BaseStrength is greater than CombatStrength. The tag takes that boolean directly. SetArrowVisibility takes it as its first argument and its negation as the second, so exactly one of the two flags is always true.

That negation is the cause of the trouble. The opposite of "base exceeds combat" is "combat is at least base", which covers both a boosted unit and one that has no modifier at all. The comment above the boolean even spells this out, saying that equal values give the opposite of the weakened result. An arrow beside a number normally says that the number has moved, so setting one for an unmodified unit claims something that is not so. It also makes the arrow on a truly boosted unit worthless as a signal.

Take a unit with base 100 and combat 100. Today isWeakened is false, the tag is off, and the arrow flags are false and true. A unit with base 100 and combat 120 gets precisely the same calls apart from the number itself. With three cases, the first unit gets false and false, while the second keeps false and true. A unit with base 100 and combat 80 still gets the tag and the flags true and false, as it does now.

The smallest repair would be to replace the negated argument with a second comparison in place. That would fix the equal case, but it leaves the decoration as two loose booleans, and I also want to put the item into its neutral look from PostLoad, where there is no unit to compare. So I prefer to name the outcome with a small private enum, work it out in one method and display it in another. PostLoad can then ask for the unchanged look directly, and the mapping from outcome to tag and arrows exists only once.

The neutral look at load time belongs to the same need. PostLoad currently binds the items and says nothing about the arrows, so until the first RefreshStats the tag and arrows are probably whatever the prefab was saved with. An arrow with no unit behind it is the same false claim as an arrow on an unmodified unit. I set the look after the three Bind calls, so the strength item is already bound by then, just as it presumably is whenever RefreshStats runs. What still has to be checked is that SetInactiveTag and SetArrowVisibility work on an item that is bound but has not yet been refreshed; I expect so, since both take only plain flags.

Passing false for both arrows is a combination this panel has never used. The method takes two separate booleans instead of a single direction, which strongly suggests that each arrow is switched on its own, but it deserves a look in the running panel. If the item's layout reserves room for an arrow, the number may sit slightly differently for an unmodified unit.

For the comparison I test BaseStrength against CombatStrength with greater-than first, exactly as today, and then with less-than, keeping the operands in the same order. Whatever numeric type the two fields have, C# requires an operator type that defines one of these to define the other for the same operands, so this asks nothing new of it. Anything that passes neither test falls through to unchanged. I add no tolerance: a small difference below base counts as weakened today, and a small difference above base should count as a real bonus by the same rule.

In RefreshStats the order stays as it is: the strength item is refreshed with its number first, and the tag and then the arrows are set afterwards. If Refresh happens to touch the decorations, the panel's own choice still wins. The veterancy refresh that follows and the upkeep refresh under its visibility check are not involved. The unit is passed on by reference to the comparing method, which only reads from it, in keeping with how RefreshStats receives it.

A test should pin the three outcomes with base 100 against combat 80, 100 and 120, checking the tag and both arrow flags each time. It should also refresh the same panel from 80 to 100 and from 120 to 100, because a reused panel has to drop the earlier arrow and tag. One more check after PostLoad alone should find both arrows and the tag off. The summary at the top of the file describes only the weakened mark, so it has to mention the three outcomes and the neutral start as well.

@@ -1,9 +1,10 @@
 /*
  * Shows combat strength, veterancy and upkeep for an external battle unit. PostLoad collects every
- * MilitarySingleStatItem under the stat table for later unbinding and binds the three named items,
- * and PreUnload unbinds all collected items. RefreshStats marks strength as weakened when base
- * strength exceeds combat strength, and shows and refreshes upkeep only when the unit's empire
- * should see money upkeep.
+ * MilitarySingleStatItem under the stat table for later unbinding, binds the three named items and
+ * starts the strength item without any mark, and PreUnload unbinds all collected items.
+ * RefreshStats marks strength as weakened when it is below base strength, as strengthened when it
+ * is above, and leaves it unmarked when both are equal. It shows and refreshes upkeep only when the
+ * unit's empire should see money upkeep.
  */
 using System;
 using Cyrotor.Mercury.Interop;
@@ -16,6 +17,14 @@
 	using static Cyrotor.Mercury.UI.Utils;
 	public class UnitManagementPanel_BattleExternalUnitStats : UIComponent, IUnitStatsPanel<BattleExternalUnit>
 	{
+		// How the combat strength of a unit stands against its base strength.
+		private enum StrengthComparison
+		{
+			Unchanged,
+			Weakened,
+			Strengthened
+		}
+
 		[Header("Statistics")]
 		[SerializeField]
 		private UITransform singleStatTable;
@@ -40,6 +49,8 @@
 			combatStrengthStatItem.Bind(UIMilitarySingleStats.CombatStrength, UIUnitSingleStats.CombatStrength);
 			veterancyStatItem.Bind(UIMilitarySingleStats.VeterancyLevel, UIUnitSingleStats.VeterancyLevel);
 			upkeepStatItem.Bind(UIMilitarySingleStats.Upkeep, UIUnitSingleStats.Upkeep);
+			// No unit is known yet, so the strength item must not claim a bonus or a penalty.
+			ShowStrengthComparison(StrengthComparison.Unchanged);
 		}
 
 		void IUnitStatsPanel<BattleExternalUnit>.PreUnload()
@@ -57,12 +68,7 @@
 		void IUnitStatsPanel<BattleExternalUnit>.RefreshStats(ref BattleExternalUnit battleExternalUnitInfo)
 		{
 			combatStrengthStatItem.Refresh(battleExternalUnitInfo.UnitCollectionGuid, battleExternalUnitInfo.UnitGuid, battleExternalUnitInfo.CombatStrength);
-			// For example, base 100 and combat 80 count as weakened, which shows the inactive tag
-			// and sets the first arrow flag true and the second false; equal values give the
-			// opposite.
-			bool isWeakened = battleExternalUnitInfo.BaseStrength > battleExternalUnitInfo.CombatStrength;
-			combatStrengthStatItem.SetInactiveTag(isWeakened);
-			combatStrengthStatItem.SetArrowVisibility(isWeakened, !isWeakened);
+			ShowStrengthComparison(CompareStrength(ref battleExternalUnitInfo));
 			veterancyStatItem.Refresh(battleExternalUnitInfo.UnitCollectionGuid, battleExternalUnitInfo.UnitGuid, battleExternalUnitInfo.VeterancyLevel);
 			// When upkeep is hidden, its item is not refreshed and keeps its previous value.
 			upkeepStatItem.UITransform.VisibleSelf = GameUtils.MilitaryForce.ShouldShowMoneyUpkeep(battleExternalUnitInfo.EmpireIndex);
@@ -71,5 +77,29 @@
 				upkeepStatItem.Refresh(battleExternalUnitInfo.UnitCollectionGuid, battleExternalUnitInfo.UnitGuid, battleExternalUnitInfo.Upkeep);
 			}
 		}
+
+		// For example, with base 100, combat 80 is weakened, 100 is unchanged and 120 is strengthened.
+		private static StrengthComparison CompareStrength(ref BattleExternalUnit battleExternalUnitInfo)
+		{
+			if (battleExternalUnitInfo.BaseStrength > battleExternalUnitInfo.CombatStrength)
+			{
+				return StrengthComparison.Weakened;
+			}
+			if (battleExternalUnitInfo.BaseStrength < battleExternalUnitInfo.CombatStrength)
+			{
+				return StrengthComparison.Strengthened;
+			}
+			return StrengthComparison.Unchanged;
+		}
+
+		// Weakened shows the inactive tag and the first arrow, strengthened shows only the second
+		// arrow, and unchanged shows nothing.
+		private void ShowStrengthComparison(StrengthComparison comparison)
+		{
+			bool isWeakened = comparison == StrengthComparison.Weakened;
+			bool isStrengthened = comparison == StrengthComparison.Strengthened;
+			combatStrengthStatItem.SetInactiveTag(isWeakened);
+			combatStrengthStatItem.SetArrowVisibility(isWeakened, isStrengthened);
+		}
 	}
 }
